A romantic relationship that has soured into disapproval, contempt, hatred or loathing is still described as merely indifferent, in both the short description and the verb phrase. Hostile romantic relationships should read as hostile, so players are not misled; milder romantic wording should stay unchanged.

When the romantic flag is set, both text helpers go through a switch that has wording of its own only for Acquaintance and above. Everything below 25 lands in the default, so the hostile bands share one answer with the neutral ones: "indifferent" in RelationshipScoreInText and "are indifferent about" in the verb phrase version. The band itself is worked out properly; the wording then throws it away. The character display shows NumberAndDescription(true), so a player can probably see a strongly negative number beside a word that denies it.

I want Loathe, Hate, Despise and Disapprove handled explicitly in each romantic switch. There is no need to invent romantic terms for hostility, since the non-romantic wording says what is meant. Each helper can call itself with only the score, which leaves romantic at its default of false and takes the plain branch, so the recursion ends after one step. Copying the words into the romantic switches would also work, but then the two sets could drift apart. Changing the default is wrong too, because Ambivalent and NoOpinion rely on it and indifferent suits them.

Take a romantic score of -500, in the Hate band. Today it gives "indifferent" and "are indifferent about"; afterwards it gives exactly what the same score gives without romance. A romantic score of -30 is Ambivalent and keeps "indifferent", and 30 is Acquaintance and keeps "interested".

The comment above the first switch says hostile bands read indifferent, so it has to change along with the behaviour. Tests should compare the romantic and plain results for all four hostile bands in both helpers, and pin Ambivalent and NoOpinion to the indifferent wording. They should also request a capitalised hostile result, because the inner call does not pass capitalize on and the outer call has to apply it.

@@ -352,10 +352,17 @@
       }
       else
       {
-        // Romantic wording exists only for Acquaintance and above; every band below 25, hostile
-        // ones included, falls to the default and reads indifferent.
+        // Romantic wording exists only for Acquaintance and above. The hostile bands, Disapprove
+        // and worse, use the plain wording; the others below 25 fall to the default and read
+        // indifferent.
         switch (state)
         {
+          case RelationshipState.Loathe:
+          case RelationshipState.Hate:
+          case RelationshipState.Despise:
+          case RelationshipState.Disapprove:
+            text = RelationshipScoreInText(score);
+            break;
           case RelationshipState.Acquaintance:
             text = "interested";
             break;
@@ -453,6 +460,13 @@
             break;
           case RelationshipState.BestFriend:
             text = "adore";
+            break;
+          // Hostility outweighs romance, so these bands use the plain phrase.
+          case RelationshipState.Loathe:
+          case RelationshipState.Hate:
+          case RelationshipState.Despise:
+          case RelationshipState.Disapprove:
+            text = RelationshipScoreAsVerbPhrase(score);
             break;
           default:
             text = "are indifferent about";
